The retailer information has separate Develop, Staging and Production sections, but nothing in the data model picks one of them. Every consumer reaches for Production by hand, so the other two sections are read from XML and then never used, and pointing the app at staging means touching every call site. A retailer file that leaves out a non-production section also gives blank settings rather than a usable fallback. I want the model itself to hand out the settings for a chosen environment, fall back to Production when that environment is not defined, and keep Production as the default.

The model holds three environment sections side by side. `RetailerInfoData` declares `Develop`, `Staging` and `Production`, each a `RetailerUniqueInfo` built in its initializer. That type groups `CartSettings`, `AccountRegisterSettings`, `InstallerSettings` and `RemoteConfigSettings`. Everything is plain XmlSerializer data: string properties that start as `string.Empty` and nested objects that start as fresh instances. Nothing in the classes says which section applies at runtime. The program's helpers show the result. The connection URL builder, the login helper and the splash window all write out `RetailerInfoDataAccessor.Instance.Data.Production...`.

The cause sits in this file. The model is the only place that knows there are three sections, but it offers no way to choose between them, so the choice is made again in each caller and frozen to Production. Running against staging means hunting down every `.Production` in the program. A second problem comes from the initializers. If a retailer file leaves out `<Develop>`, XmlSerializer keeps the default instance, so `Develop.CartSettings.BaseUrl` is an empty string. Anyone who switches to that section by hand gets blank URLs without any sign that something is wrong.

I want the choice to be a value and not a member name. I will add an enum `RetailerEnvironment` with `Develop`, `Staging` and `Production`, declared at the top of the namespace next to the settings types. `RetailerInfoData` gets a method `GetUniqueInfo(RetailerEnvironment)` that returns the matching section. It also gets a settable `TargetEnvironment`, defaulting to `Production`, and a `Current` property that is just `GetUniqueInfo(TargetEnvironment)`. Callers can move to `Current` one at a time. Until someone changes `TargetEnvironment`, `Current` gives the same object as `Production`, so nothing changes for a caller that switches over.

The fallback needs a test for whether a section was really filled in. The initializers make that impossible to detect from XmlSerializer: a missing element and an empty one look the same. So the test has to be "no values set". Each settings class gets a read-only `IsEmpty`. `CartSettings` is empty when `BaseUrl`, `SiteId`, `RetailerPath` and `LoginParam` are all null or empty and its `BasicAuth` is empty or null. `AccountRegisterSettings` checks `BaseUrl` and `SiteId`. `BasicAuth` checks `UserName` and `Password`. `InstallerSettings` checks `Suffix`. `RetailerUniqueInfo.IsEmpty` requires all three of its checkable sub-settings to be empty, and treats a null sub-object as empty.

`RemoteConfigSettings` is left out of that check on purpose. Its type, `RemoteConfigConnectionSettings`, is declared elsewhere. Its members, such as `ApiKey` and `ProjectId`, are passed as arguments in the remote-config window, but I don't want to depend on their types from here. One edge case follows from this. A section that fills in only RemoteConfig will count as empty and fall back to Production. I will say so in the doc comment on `RetailerUniqueInfo.IsEmpty` so nobody is surprised. In practice a real environment section always has a cart or account base URL, so the limitation is narrow.

I considered merging field by field: take staging's `CartSettings.BaseUrl` if it is set, otherwise production's, and so on. The types suggest it, since every leaf is a string with an obvious "unset" value. I am choosing whole-section fallback instead. A merged section would mix hosts from two environments, for example a staging cart URL with production Basic-auth credentials or a production site id. That kind of mix is hard to spot and worse than either clean answer. It would also mean building new `RetailerUniqueInfo` instances, so `Current` would stop returning the same object as `Production`.

I also considered putting the selection logic in `RetailerInfoDataAccessor`, which already owns the loaded `Data`. But the choice depends only on the three properties declared here. Keeping it in the model means anything holding a `RetailerInfoData`, including test code that builds one directly, gets the same rule. The accessor can set `TargetEnvironment` later from wherever the build picks its environment. That is a separate decision and does not belong here.

`GetUniqueInfo` uses a switch. `Production` returns `Production` directly, with no emptiness check, because there is nothing left to fall back to. `Develop` and `Staging` pick their section, then return `Production` if the section is null or `IsEmpty`, and the section itself otherwise. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` with the parameter name and the value. Quietly returning Production there would hide a bug. That exception type needs `using System;`, which the file does not have yet, so I add it above the existing `System.Xml.Serialization` import. A member named `Environment` would shadow `System.Environment` inside the class once `System` is imported, so I call the property `TargetEnvironment`.

None of this changes the stored format. XmlSerializer skips get-only properties, and the new settable `TargetEnvironment` carries `[XmlIgnore]`. I put `[XmlIgnore]` on every new property anyway so the intent is explicit. A retailer file that deserializes today will deserialize to the same values. The element names `Develop`, `Staging`, `Production` and the root `RetailerInformations` stay as they are.

Here is an example. A retailer file has a full `<Production>` section with cart base URL "https://p.example" and a `<Staging>` element that holds only `<InstallerSettings><Suffix>_stg</Suffix></InstallerSettings>`. Today `Data.Production.CartSettings.BaseUrl` is "https://p.example" and nothing ever reads staging. Under the new code, with `TargetEnvironment` set to `Staging`, `Current` returns the staging section because its suffix makes it non-empty. `Current.InstallerSettings.Suffix` is "_stg" and `Current.CartSettings.BaseUrl` is the empty string, not a value borrowed from production. That is the whole-section rule at work, and it shows why a section that is meant to be used must be filled in completely.

Now take a file with no `<Develop>` element at all. Today `Data.Develop` is a default `RetailerUniqueInfo` whose strings are all empty. Under the new code, `GetUniqueInfo(RetailerEnvironment.Develop)` sees `IsEmpty` as true and returns the very object held in `Production`, so `ReferenceEquals` holds. A developer build that selects Develop against such a file still reaches working URLs and does not fail on blank ones.

The existing callers do not need to change. `Production`, `CartSettings.BaseUrl`, `BasicAuth.UserName` and the other members they read keep their names, types and values. The custom request handler still gets a `BasicAuth` with the same two strings. Moving the URL builder, login helper and splash window from `.Production` to `.Current` is the obvious next step. Because the default target is Production, that move is behaviour-neutral, so it can happen caller by caller.

The tests should cover these cases. A fresh `RetailerInfoData` reports `IsEmpty` true on every section. `GetUniqueInfo` on that fresh object returns the `Production` instance for all three enum values. Setting any one of `BaseUrl`, `SiteId`, `RetailerPath`, `LoginParam`, `UserName`, `Password` or `Suffix` in Develop makes Develop non-empty and makes `GetUniqueInfo(Develop)` return the Develop instance. Setting `Staging` or one of its sub-settings to null falls back to Production and does not throw. `(RetailerEnvironment)42` throws `ArgumentOutOfRangeException`. `Current` follows changes to `TargetEnvironment`. Serializing an object with `TargetEnvironment` set to Develop produces no element for it.

I am leaving out a `Production.IsEmpty` check inside `GetUniqueInfo`. If production itself is blank the file is broken, and the existing callers already read production without any check. Raising an error there would change what they see today, so that belongs in the loader if it is wanted at all.

@@ -1,8 +1,30 @@
+using System;
 using System.Xml.Serialization;
 
 namespace YAHomeWindows.Accessor
 {
     /// <summary>
+    /// 接続先環境の種別
+    /// </summary>
+    public enum RetailerEnvironment
+    {
+        /// <summary>
+        /// 開発環境
+        /// </summary>
+        Develop,
+
+        /// <summary>
+        /// ステージング環境
+        /// </summary>
+        Staging,
+
+        /// <summary>
+        /// 本番環境
+        /// </summary>
+        Production,
+    }
+
+    /// <summary>
     /// カート設定の定義
     /// </summary>
     public class CartSettings
@@ -36,6 +58,17 @@
         /// </summary>
         [XmlElement("BasicAuth")]
         public BasicAuth BasicAuth { get; set; } = new BasicAuth();
+
+        /// <summary>
+        /// 設定値が一つも定義されていないかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(BaseUrl) &&
+            string.IsNullOrEmpty(SiteId) &&
+            string.IsNullOrEmpty(RetailerPath) &&
+            string.IsNullOrEmpty(LoginParam) &&
+            (BasicAuth?.IsEmpty ?? true);
     }
 
     /// <summary>
@@ -54,6 +87,14 @@
         /// </summary>
         [XmlElement("SiteId")]
         public string SiteId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 設定値が一つも定義されていないかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(BaseUrl) &&
+            string.IsNullOrEmpty(SiteId);
     }
 
     /// <summary>
@@ -72,6 +113,14 @@
         /// </summary>
         [XmlElement("Password")]
         public string Password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 設定値が一つも定義されていないかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(UserName) &&
+            string.IsNullOrEmpty(Password);
     }
 
     /// <summary>
@@ -84,6 +133,12 @@
         /// </summary>
         [XmlElement("Suffix")]
         public string Suffix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 設定値が一つも定義されていないかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty => string.IsNullOrEmpty(Suffix);
     }
 
     /// <summary>
@@ -114,6 +169,17 @@
         /// </summary>
         [XmlElement("RemoteConfigSettings")]
         public RemoteConfigConnectionSettings RemoteConfigSettings { get; set; } = new RemoteConfigConnectionSettings();
+
+        /// <summary>
+        /// 環境の定義が空かどうか。
+        /// カート設定・アカウント登録設定・インストーラー設定がすべて空の場合に空とみなす。
+        /// RemoteConfig設定は判定に含まない。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty =>
+            (CartSettings?.IsEmpty ?? true) &&
+            (AccountRegisterSettings?.IsEmpty ?? true) &&
+            (InstallerSettings?.IsEmpty ?? true);
     }
 
     /// <summary>
@@ -187,5 +253,48 @@
         /// </summary>
         [XmlElement("Production")]
         public RetailerUniqueInfo Production { get; set; } = new RetailerUniqueInfo();
+
+        /// <summary>
+        /// 使用する環境（既定は本番環境）
+        /// </summary>
+        [XmlIgnore]
+        public RetailerEnvironment TargetEnvironment { get; set; } = RetailerEnvironment.Production;
+
+        /// <summary>
+        /// 使用する環境のリテーラー固有情報
+        /// </summary>
+        [XmlIgnore]
+        public RetailerUniqueInfo Current => GetUniqueInfo(TargetEnvironment);
+
+        /// <summary>
+        /// 指定した環境のリテーラー固有情報を取得する。
+        /// 指定環境の定義が空の場合は本番環境の定義を返す。
+        /// </summary>
+        /// <param name="environment">環境種別</param>
+        /// <returns>リテーラー固有情報</returns>
+        public RetailerUniqueInfo GetUniqueInfo(RetailerEnvironment environment)
+        {
+            RetailerUniqueInfo info;
+            switch (environment)
+            {
+                case RetailerEnvironment.Develop:
+                    info = Develop;
+                    break;
+                case RetailerEnvironment.Staging:
+                    info = Staging;
+                    break;
+                case RetailerEnvironment.Production:
+                    return Production;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
+            }
+
+            if (info == null || info.IsEmpty)
+            {
+                return Production;
+            }
+
+            return info;
+        }
     }
 }
